In the wire management dialog, a right-click on a row of the main-line or wire grid offers nothing. Users pick a row in the grid, then travel to the separate buttons to insert a row, delete it or choose its routes. With long tables that is slow, and it is easy to lose track of the row.

Right-clicking a row in either grid should make that row the current one, unless it is already selected, and offer those three actions. They should behave like the existing buttons, with the same wording and the same availability.

Both grids are wired up in InitializeComponent with handlers for value changes and selection changes, and neither wiring block ends with anything that reacts to the right mouse button. A Windows Forms grid does not move its current cell on a right-click either. So the gesture users expect to work on a table row does nothing here, and inserting, deleting or choosing routes means leaving the row for a button elsewhere on the form.

The smallest useful answer is one ContextMenuStrip shared by the two grids. The row actions are the same on both tabs, and the buttons already serve both, so a menu per grid would only double the items and the code that keeps them current. I assign the same rowContextMenuStrip to wireDataGridView and mainLineDataGridView, next to their existing SelectionChanged subscriptions, and both also share one CellMouseDown handler.

I do not want the menu to become a second implementation of the actions. Each menu item carries its button in Tag, and the common click handler calls PerformClick on it. That raises the button's own Click event, so whatever the button does today is what the menu does. PerformClick also validates the active control first and does nothing when the button cannot be selected, which suits a grid that may hold a half-finished edit.

The obvious alternative is to subscribe the menu items directly to the button handlers. That works for the plain case, but it bypasses the validation step and the enabled check, and those handlers would receive a menu item as sender. Going through the button avoids having to reason about either point, and a later change to a button's behaviour reaches the menu without further work.

Wording is the next question. The form takes its texts from resources by control name, and new menu texts would need new entries in every language. Instead I copy Text from the button each time the menu opens. The labels are then localized already and cannot drift from the buttons, and a mnemonic marked with an ampersand in the button text also works in a menu item.

Enabled and Visible are copied at the same moment. If the delete button is disabled because of the current selection, the delete item appears greyed; if a button is hidden in one mode, its item disappears. Doing this in the Opening handler rather than tracking button changes means there is no stale state to manage: the menu is a snapshot of the buttons at the instant it is shown.

There is a framework detail in Opening. The event can arrive with Cancel already true when the strip currently displays no items, for instance after a previous opening hid all of them. The handler therefore sets Cancel itself, to true only when none of the three items is available. The separator is shown only when the route item and at least one of the other two are available, so it never sits alone at an edge.

The right-click has to choose the row before the menu acts on it. Take a grid whose current cell is in row index 1 while the user right-clicks a cell in row index 4. Under the present lines nothing happens and row 1 stays current. With the new handler the clicked cell becomes CurrentCell, the selection follows it, and choosing delete presses the delete button with row 4 as the current row.

A selection of several cells must survive. If cells in rows 2, 3 and 4 are selected and the user right-clicks one of those selected cells, the handler finds cell.Selected true and leaves everything alone, so the menu works on the same selection the button would see. If the clicked cell lies outside the selection, the selection is replaced by that cell. This is the usual behaviour of list and table controls.

Row headers need their own branch because the event reports a column index of -1 there. For a header of a fully selected row the handler returns at once; otherwise it uses the first visible column, since making a hidden cell current throws. Column headers report a row index of -1 and are ignored by the handler. The menu still opens over them and over empty space, and there it acts on the current selection, just as the buttons do.

An open cell edit is the delicate case, because assigning CurrentCell throws when the pending value cannot be committed. I call EndEdit first and return if it refuses, which leaves the user in the cell to be corrected. Committing may run the grid's value-change handler, and that might rebuild the rows, so I compare the row index with RowCount again before using it. One more corner is a current cell that is not selected: assigning it again has no effect, so the handler then selects it explicitly.

The strip is a component that belongs to no parent control, so it has to be owned by something that is disposed. The components field and DisposeManagedResources are there for exactly this, and I create the Container and hand it to the strip's constructor. The comment in DisposeManagedResources explains the null check by the absence of container-owned components, which stops being true, so I reword it. The check itself stays, because construction can still fail before the container exists.

That failure path also needs a small addition. When a constructor step throws, the finally block calls base.Dispose( true ) directly, and that reaches the form's child controls but not the components container. With a strip now living in that container, it would be left behind, so I call DisposeManagedResources just before it. The exception still propagates as it does today.

A test on an STA thread can pin down the parts that matter: a right-click on an unselected cell moves the current cell, one on a selected cell keeps the selection, and a disabled button gives a disabled item. It should also check that both tabs reach the same buttons. What still has to be checked is whether the grid setup run after InitializeComponent, or the custom grid itself, already assigns a ContextMenuStrip. If so, the two menus need merging.

@@ -66,6 +66,15 @@
 		private System.Windows.Forms.Button buttonLoadExcel;
 		private ValleLia.Forms.Controls.ValueBox valueBoxLengthType;
 		private System.Windows.Forms.Button buttonAutoRouting;
+		/// <summary>
+		/// Context menu shared by both grids. Each menu item stands for one of the row buttons,
+		/// held in its Tag.
+		/// </summary>
+		private System.Windows.Forms.ContextMenuStrip rowContextMenuStrip;
+		private System.Windows.Forms.ToolStripMenuItem menuItemInsertRow;
+		private System.Windows.Forms.ToolStripMenuItem menuItemDeleteRow;
+		private System.Windows.Forms.ToolStripSeparator menuSeparatorRoutes;
+		private System.Windows.Forms.ToolStripMenuItem menuItemSelectRoutes;
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
@@ -266,6 +275,8 @@
 				// resources, and because nothing catches the exception, it still propagates to the
 				// caller.
 				if ( !isElectricWireManagementDialogConstructed ) { // コンストラクタ呼び出し失敗!
+					// base.Dispose does not reach the components container, so release it first.
+					DisposeManagedResources();
 					base.Dispose( true ); // ダイアログリソースを解放する
 				}
 			}
@@ -276,8 +287,9 @@
 		/// </summary>
 		private void DisposeManagedResources ()
 		{
-			// components may be null when the designer created no container-owned components, so
-			// it is checked before disposing. Dispose (ElectricWireManagementDialogWire.cs) calls this.
+			// components owns the row context menu. It is still null when the constructor failed
+			// before InitializeComponent created it, so it is checked before disposing. Dispose
+			// (ElectricWireManagementDialogWire.cs) and the constructor's failure path call this.
 			if ( components != null ) {
 				components.Dispose();
 			}
@@ -317,6 +329,12 @@
 			this.buttonSaveExcel = new System.Windows.Forms.Button();
 			this.buttonLoadExcel = new System.Windows.Forms.Button();
 			this.buttonAutoRouting = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.rowContextMenuStrip = new System.Windows.Forms.ContextMenuStrip( this.components );
+			this.menuItemInsertRow = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemDeleteRow = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuSeparatorRoutes = new System.Windows.Forms.ToolStripSeparator();
+			this.menuItemSelectRoutes = new System.Windows.Forms.ToolStripMenuItem();
 			( (System.ComponentModel.ISupportInitialize)( this.wireDataGridView ) ).BeginInit();
 			this.tabControl.SuspendLayout();
 			this.mainLineTabPage.SuspendLayout();
@@ -401,6 +419,8 @@
 			this.wireDataGridView.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler( this.wireDataGridView_CellValueChanged );
 			this.wireDataGridView.EditingControlShowing += new System.Windows.Forms.DataGridViewEditingControlShowingEventHandler( this.wireDataGridView_EditingControlShowing );
 			this.wireDataGridView.SelectionChanged += new System.EventHandler( this.wireDataGridView_SelectionChanged );
+			this.wireDataGridView.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler( this.rowContextMenuGrid_CellMouseDown );
+			this.wireDataGridView.ContextMenuStrip = this.rowContextMenuStrip;
 			//
 			// buttonPreview
 			//
@@ -501,6 +521,8 @@
 			this.mainLineDataGridView.DragAutoFill += new ValleLia.Forms.Controls.DataGridViewDragAutoFillEventHandler( this.mainLineDataGridView_DragAutoFill );
 			this.mainLineDataGridView.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler( this.mainLineDataGridView_CellValueChanged );
 			this.mainLineDataGridView.SelectionChanged += new System.EventHandler( this.mainLineDataGridView_SelectionChanged );
+			this.mainLineDataGridView.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler( this.rowContextMenuGrid_CellMouseDown );
+			this.mainLineDataGridView.ContextMenuStrip = this.rowContextMenuStrip;
 			//
 			// wireTabPage
 			//
@@ -529,6 +551,38 @@
 			this.buttonAutoRouting.Name = "buttonAutoRouting";
 			this.buttonAutoRouting.UseVisualStyleBackColor = true;
 			this.buttonAutoRouting.Click += new System.EventHandler( this.buttonAutoRouting_Click );
+			//
+			// rowContextMenuStrip
+			//
+			// The item texts are not set here: the Opening handler takes them from the buttons.
+			this.rowContextMenuStrip.Items.Add( this.menuItemInsertRow );
+			this.rowContextMenuStrip.Items.Add( this.menuItemDeleteRow );
+			this.rowContextMenuStrip.Items.Add( this.menuSeparatorRoutes );
+			this.rowContextMenuStrip.Items.Add( this.menuItemSelectRoutes );
+			this.rowContextMenuStrip.Name = "rowContextMenuStrip";
+			this.rowContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler( this.rowContextMenuStrip_Opening );
+			//
+			// menuItemInsertRow
+			//
+			this.menuItemInsertRow.Name = "menuItemInsertRow";
+			this.menuItemInsertRow.Tag = this.buttonInsert;
+			this.menuItemInsertRow.Click += new System.EventHandler( this.rowMenuItem_Click );
+			//
+			// menuItemDeleteRow
+			//
+			this.menuItemDeleteRow.Name = "menuItemDeleteRow";
+			this.menuItemDeleteRow.Tag = this.buttonDelete;
+			this.menuItemDeleteRow.Click += new System.EventHandler( this.rowMenuItem_Click );
+			//
+			// menuSeparatorRoutes
+			//
+			this.menuSeparatorRoutes.Name = "menuSeparatorRoutes";
+			//
+			// menuItemSelectRoutes
+			//
+			this.menuItemSelectRoutes.Name = "menuItemSelectRoutes";
+			this.menuItemSelectRoutes.Tag = this.buttonSelectRoutes;
+			this.menuItemSelectRoutes.Click += new System.EventHandler( this.rowMenuItem_Click );
 			//
 			// ElectricWireManagementDialog
 			//
@@ -574,6 +628,66 @@
 		}
 
 		/// <summary>
+		/// Brings the menu items in line with their buttons each time the menu opens, so both
+		/// always show the same text and offer the same actions.
+		/// </summary>
+		private void rowContextMenuStrip_Opening ( object sender, System.ComponentModel.CancelEventArgs e )
+		{
+			bool isAnyAvailable = false;
+			foreach ( System.Windows.Forms.ToolStripItem item in rowContextMenuStrip.Items ) {
+				var button = item.Tag as System.Windows.Forms.Button;
+				if ( button == null ) continue; // 区切り線
+
+				item.Text = button.Text;
+				item.Enabled = button.Enabled;
+				item.Available = button.Visible;
+				isAnyAvailable |= button.Visible;
+			}
+			menuSeparatorRoutes.Available = menuItemSelectRoutes.Available && ( menuItemInsertRow.Available || menuItemDeleteRow.Available );
+			// Cancel arrives as true when no item was displayed before, so it is always set here.
+			e.Cancel = !isAnyAvailable;
+		}
+
+		/// <summary>
+		/// Presses the button the menu item stands for.
+		/// </summary>
+		private void rowMenuItem_Click ( object sender, EventArgs e )
+		{
+			var button = (System.Windows.Forms.Button)( (System.Windows.Forms.ToolStripItem)sender ).Tag;
+			button.PerformClick();
+		}
+
+		/// <summary>
+		/// Makes the right-clicked row current before the context menu opens. A click inside the
+		/// present selection leaves that selection as it is.
+		/// </summary>
+		private void rowContextMenuGrid_CellMouseDown ( object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e )
+		{
+			if ( ( e.Button != System.Windows.Forms.MouseButtons.Right ) || ( e.RowIndex < 0 ) ) return;
+
+			var grid = (ValleLia.Forms.Controls.DataGridView)sender;
+			// A pending edit must be committed before the current cell can move. Committing may
+			// change the rows, so the row index is checked again.
+			if ( !grid.EndEdit() || ( e.RowIndex >= grid.RowCount ) ) return;
+
+			int columnIndex = e.ColumnIndex;
+			if ( columnIndex < 0 ) { // 行ヘッダー
+				if ( grid.Rows[e.RowIndex].Selected ) return;
+				columnIndex = grid.Columns.GetFirstColumn( System.Windows.Forms.DataGridViewElementStates.Visible ).Index;
+			}
+
+			var cell = grid.Rows[e.RowIndex].Cells[columnIndex];
+			if ( cell.Selected ) return;
+
+			grid.CurrentCell = cell;
+			// Assigning the cell that is already current does not select it.
+			if ( !cell.Selected ) {
+				grid.ClearSelection();
+				cell.Selected = true;
+			}
+		}
+
+		/// <summary>
 		/// Plain accessor for the action field, with no side effects.
 		/// </summary>
 		public ElectricWireManagementDialogAction CurrentAction {
